Masker records results before the connection call behind them has succeeded. If looking up the property ids fails partway, the next union merge on that Masker does not look them up again. It goes ahead with ids that are still zero, so one passing failure spoils every later call. The delta priority has the same weakness: if sending fails, getDeltaPriority still reports the value that was never sent. A failed or incomplete id lookup should be tried again on the next use, and getDeltaPriority should report only a priority whose send went through. Errors must still reach the caller.

The trouble in names() is one of order. It assigns cachedNames from getInstance first and calls init() second. If init() throws, the exception reaches the caller, but cachedNames is already non-null. The next call sees that, skips the whole block and returns an object whose ids may still be zero. The comment in init() says zero means the id has not been fetched yet, so from then on unionMerge works with ids that the class itself regards as missing.

Take unionMerge with Intersect, where the lookup of Masker.bitUnionPolicy throws. The first call fails, which is right. On the second call the present lines give property 0 and format 0, and the method carries on to build its array [2], probably to set a property under an id that names nothing. With the new order the second call finds cachedNames still null, runs init() again and gets real ids if the connection has recovered. If it has not, the caller sees the error again instead of a request that quietly means nothing.

A partial failure behaves the same way. Suppose the policy id comes back as 301 and the lookup of IAP_INTEGER then throws. Today the next call yields 301 with format 0. Afterwards it goes back through init(), which skips any id that is already non-zero. If getInstance returns the same object for the connection, as its use of the connection suggests, only the integer id is fetched. If it returned a fresh object, both would be fetched, which costs a little more but is still correct.

Moving the assignment below init() would cover the exception, but not a lookup that returns zero without throwing. I can't tell from this class whether that happens, so I want the cache to depend on the ids themselves. A small isResolved() on Names, next to init(), states the condition using the zero convention that init() already relies on. names() then stores the object only when both ids are known. If one stays zero, the call still proceeds with what it has, as it does today, but the next call tries again. I'm not adding a new exception for that case, because it would change behaviour beyond what is wanted.

I considered dropping the per-instance cache and calling init() every time, since it is cheap to repeat. That would also work, but it would go through getInstance on every union merge for no gain once the ids are known. Keeping the field and tightening when it is filled is the smaller step. It does have one consequence: unionMerge calls names() twice, once per id, and while the ids are unresolved each call would trigger its own lookup. Holding the result in a local means one attempt per merge, and both ids come from the same object.

setDeltaPriority has the same flaw in a simpler form. It stores the argument and then sends. With delta at 0 and a send of 5 that throws, the field already holds 5, so getDeltaPriority reports a priority the caller was just told had failed. Sending first and storing afterwards leaves the field at 0 in that case and at 5 when the send returns. A send that returns normally only shows that the message was handed over without an error, not that the far end acted on it, so the comments should promise no more than that. The getter still answers locally.

For callers, the difference shows only after a failure or an incomplete lookup. The same exceptions propagate, and the priority message is packed exactly as before. The overlay code that uses Masker creates one and sets its input, shutter and background, so it touches neither of these paths. One detail to keep in mind is that code reading the priority while the send is still running would now see the old value; I think that is the honest answer at that point.

A test should use a connection that fails on demand. It should make the second id lookup throw once, check that the error surfaces, then call unionMerge again and check that both ids are non-zero. It should also check that a later merge does no further lookup. For the priority, it should set 3 successfully, make a send of 5 throw, and expect getDeltaPriority to return 3, then repeat with a working send and expect 5.

@@ -10,7 +10,9 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/toolkit/imaging/Topology+RasterExporter;")]
 	public sealed class Masker : Proxy, Topology.RasterExporter {
 		/// <summary>
-		/// Per instance, so each Masker caches the property ids of its own connection.
+		/// Per instance, so each Masker caches the property ids of its own connection. Stays null
+		/// until both ids are known, so a failed or incomplete lookup is tried again on the next
+		/// use.
 		/// </summary>
 		private Masker.Names cachedNames;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -18,6 +20,9 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public Topology.BinaryExporter mask;
 		private const int MASK2_DELTA_PRIORITY = 872;
+		/// <summary>
+		/// The last priority whose send returned without an error, or 0 if there is none.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public int delta;
 		private const int MASK2_SET_BACKGROUND = 873;
@@ -85,6 +90,12 @@
 			}
 
 
+			public virtual bool isResolved() {
+				// Both ids are needed to set the property, so one alone does not count.
+				return BIT_UNION_POLICY != 0 && INTEGER != 0;
+			}
+
+
 			public virtual void init() {
 				// Zero means the id has not been fetched yet, so init only queries missing ids and
 				// is cheap to repeat.
@@ -228,10 +239,11 @@
 
 
 		public void setDeltaPriority(int delta) {
-			// Stored locally before sending, so getDeltaPriority reports the last value set here
-			// without asking the connection.
+			// Stored locally only after the send returns, so getDeltaPriority reports the last
+			// value sent from here without asking the connection, and keeps the previous value
+			// when the send throws.
+			new Masker.Specific(this, MASK2_DELTA_PRIORITY).pack(delta).send();
 			this.delta = delta;
-			new Masker.Specific(this, MASK2_DELTA_PRIORITY).pack(delta).send();
 		}
 
 
@@ -259,18 +271,26 @@
 
 
 		private Masker.Names names() {
-			// Resolved on first use, then cached for the life of this Masker.
-			if (cachedNames == null) {
-				cachedNames = Masker.Names.getInstance(connection);
-				cachedNames.init();
-			}
-			return cachedNames;
+			// Once both ids are known, they are cached for the life of this Masker.
+			if (cachedNames != null) {
+				return cachedNames;
+			}
+			// Until then each call runs init again. An error from init leaves the cache empty, so
+			// ids that are still zero are never kept.
+			Masker.Names candidate = Masker.Names.getInstance(connection);
+			candidate.init();
+			if (candidate.isResolved()) {
+				cachedNames = candidate;
+			}
+			return candidate;
 		}
 
 
 		public void unionMerge(Masker.OperationType type) {
-			int property = names().BIT_UNION_POLICY;
-			int format = names().INTEGER;
+			// Asked for once, so an unresolved lookup is tried only once per merge.
+			Masker.Names ids = names();
+			int property = ids.BIT_UNION_POLICY;
+			int format = ids.INTEGER;
 			// A one-element integer array holding the operation value; for example, Intersect
 			// sends [2].
 			int[] values = new int[1];
